FormBuilderModule always registers the form builder settings manager as a singleton, so any state the manager holds is shared by every settings screen until the container itself goes away. A host that keeps one container across several shorter units of work, such as user sessions, has no way to start the next one with a fresh manager. Let the host choose the manager's lifestyle when it creates the module, for example a scoped one. Creating the module without a choice must keep today's singleton. A transient manager must be refused with an ArgumentException, because the screens would silently stop sharing it.

Register calls RegisterSingleton for IFormBuilderSettingsManager, and the comment above that call spells out the consequence: there is one FormBuilderSettingsManager for the container's lifetime, and its state outlives any single view model. The module has no member through which a host can say otherwise. The lifetime of the manager is therefore tied to the lifetime of the container, even when the host works in shorter units.

That matters for a host that keeps one container alive while sessions come and go. A settings screen opened in the second session gets the same manager instance that served the first one. Whether stale values really appear depends on what FormBuilderSettingsManager keeps, which still has to be checked, but the registration alone rules out a clean start. The only remedy today is to build a new container, or to bypass this module and repeat its registrations elsewhere.

Simple Injector already models the choice as a Lifestyle object, and Register has an overload that takes one next to the service and implementation types. I want the module to accept such an object and hand it to that overload. A boolean such as "scoped or not" would be narrower, and it would hide which scoped lifestyle is meant. Passing the library's own type lets the host use Lifestyle.Scoped, or a specific scoped lifestyle that it already uses for other registrations.

I prefer a constructor argument to a settable property. A property could be assigned after Register has run, and the assignment would then do nothing without any sign of it. With a readonly field, the lifestyle is fixed before registration can begin. The parameterless constructor has to remain as a real constructor, not as one constructor with an optional parameter, because the code that loads IIocModule implementations probably creates them through a new() constraint or by reflection. It delegates with Lifestyle.Singleton, which registers the manager exactly as RegisterSingleton does now.

One lifestyle makes no sense here. If the manager were transient, each view model with an IFormBuilderSettingsManager dependency would receive its own instance, and two open screens would no longer work on the same manager. Nothing would fail at registration, so the mistake would be hard to trace. I therefore compare the argument with Lifestyle.Transient and throw an ArgumentException from the constructor, where the wrong choice is made. A hybrid lifestyle that resolves to transient in some situations gets past this comparison, and I accept that, since building one is a deliberate act.

Take new FormBuilderModule() first. Today two screens resolved in two different scopes get the same manager, and that stays true under the new lines, because the field holds Lifestyle.Singleton. Now take new FormBuilderModule(Lifestyle.Scoped), which does not compile today. Under the new lines, two screens resolved inside one scope share a manager, while a screen resolved in the next scope gets a new one. The host must have configured a default scoped lifestyle on the container for this, because Simple Injector needs it to interpret Lifestyle.Scoped.

A shorter-lived manager also affects whatever depends on it. The view models follow the container's default lifestyle, so with the library's usual transient default they can safely take a scoped manager. If some singleton elsewhere takes IFormBuilderSettingsManager, Simple Injector's lifestyle mismatch check should object once a scoped lifestyle is chosen. That needs checking before a host opts in, but it cannot affect a host that keeps the default. FormBuilderSettingsProvider keeps its own registration, since the request concerns only the shared manager. The header comment and the comment on the manager's registration both state the singleton as a fact, so both have to describe it as the default.

Tests should pin down three things. With the parameterless constructor, the manager resolved in two scopes is the same instance. With Lifestyle.Scoped and a default scoped lifestyle on the container, it is the same instance within one scope and a different one across two scopes. With Lifestyle.Transient, the constructor throws an ArgumentException whose ParamName is managerLifestyle.

@@ -1,11 +1,13 @@
 /*
  * Wires the form builder settings screens into the container: a provider, one shared settings
  * manager, a view model per document, label or list form behind its own interface, and two item
- * view models. The manager is the only singleton, so every view model built with an
- * IFormBuilderSettingsManager dependency gets the same manager instance, while the view models
+ * view models. The manager is a singleton unless the module is created with another lifestyle for
+ * it, so by default every view model built with an IFormBuilderSettingsManager dependency gets the
+ * same manager instance. A scoped lifestyle limits that sharing to one scope. The view models
  * follow the container's default lifestyle. Consumers resolve each screen by its interface, since
  * the screen classes are registered here only under those interfaces.
  */
+using System;
 using MireDex.Common.IoC;
 using OMS.Core.Providers;
 using OMS.Managers.Settings;
@@ -20,14 +22,46 @@
 
 public class FormBuilderModule: IIocModule
 {
+	private readonly Lifestyle _managerLifestyle;
+
+	/// <summary>
+	/// Creates a module that shares one settings manager for the container's lifetime.
+	/// </summary>
+	public FormBuilderModule(): this(Lifestyle.Singleton)
+	{
+	}
+
+	/// <summary>
+	/// Creates a module that registers the settings manager with the given lifestyle.
+	/// </summary>
+	/// <param name="managerLifestyle">
+	/// Lifestyle of the settings manager, for example <see cref="Lifestyle.Scoped"/> to start each
+	/// scope with a fresh manager.
+	/// </param>
+	/// <exception cref="ArgumentException">The lifestyle is transient.</exception>
+	public FormBuilderModule(Lifestyle managerLifestyle)
+	{
+		// A transient manager would give every view model its own instance, so the settings screens
+		// would silently stop sharing it.
+		if (managerLifestyle == Lifestyle.Transient)
+		{
+			throw new ArgumentException(
+				"The form builder settings manager is shared between screens and cannot be transient.",
+				nameof(managerLifestyle));
+		}
+
+		_managerLifestyle = managerLifestyle;
+	}
+
 	public void Register(Container container)
 	{
 		// Registered by concrete type, so consumers take FormBuilderSettingsProvider itself rather
 		// than an abstraction.
 		container.Register<FormBuilderSettingsProvider>();
-		// Singleton: one FormBuilderSettingsManager for the container's lifetime, so any state it
-		// holds is shared across every settings screen and outlives any single view model.
-		container.RegisterSingleton<IFormBuilderSettingsManager, FormBuilderSettingsManager>();
+		// Singleton by default: one FormBuilderSettingsManager for the container's lifetime, so any
+		// state it holds is shared across every settings screen and outlives any single view model.
+		// With a scoped lifestyle the same holds within one scope, and the next scope starts fresh.
+		container.Register<IFormBuilderSettingsManager, FormBuilderSettingsManager>(_managerLifestyle);
 		// Each pair below maps a screen interface to its implementation; a new form type needs its
 		// own interface and a line here before the container can hand it out.
 		container.Register<IFormBuilderSettingsViewModel, FormBuilderSettingsViewModel>();
